Stale retention picks an already processed entity again as soon as its cross-realm success time is later than the last processing, even by a second. For entities that succeed often, nearly every pass may repeat work for very little gain. Whoever builds the collection should be able to state how far the cross-realm time must have moved past the last processing before the entity is picked again. A negative distance should be refused with an ArgumentOutOfRangeException, and a non-zero one should appear in the traces. Without the setting, selection and traces must stay as they are today.

The selection loop decides on repeat work with a single comparison. If LastRetentionProcessed has a value, the entry survives only when LastSuccessfulAcrossRealms is strictly greater than it. That is a sound rule for whether anything has changed, but it says nothing about how much has changed. One tick of progress counts the same as a week of it, and there is no way for the code that builds the collection to ask for anything coarser.

What I want is a threshold on the distance between those two times. The current rule is then the special case where the threshold is zero: a difference greater than zero is the same thing as strictly later. That lets me keep one condition rather than add a second check beside it, and the default cannot drift from today's behaviour because it runs through the same expression.

Take the example already in the comment, with the cross-realm time at 10:00 and LastRetentionProcessed at 09:30. Today the entry is yielded. With the new condition and a zero advance, the difference of 30 minutes is greater than zero, so it is still yielded. With an advance of one hour, 30 minutes is not greater and the entry is skipped; once the cross-realm time reaches 10:31 the difference is 61 minutes and it comes through. When both times are 10:00 the difference is zero and the entry is skipped whatever the advance is, as it is now.

The boundary deserves a deliberate choice. I keep the comparison strict, so an advance of exactly 30 minutes still skips the 10:00 and 09:30 pair. Reading it as "at least" would be natural for a non-zero value, but at zero it would let equal times through and break the present rule. I also subtract the two times instead of adding the advance to LastRetentionProcessed, because a very large advance could push that sum past the range of DateTime and throw in the middle of an enumeration, whereas the difference of two DateTime values always fits in a TimeSpan.

The value could be an argument of GetEntitiesFromInactiveRealm, but it describes the whole retention pass rather than one realm, and RenderTo could not report an argument of another method. So it belongs in the constructor, stored in a readonly field like the lists. That also suits the lazy iterator: the details' settable properties are read during enumeration, but the threshold cannot move underneath it. RetentionCleanupOperation builds the collection with three arguments, so I leave that constructor in place and have it delegate with TimeSpan.Zero. A separate overload keeps that call compiling, and also keeps already built callers working, which an optional parameter would not.

A negative advance has no useful meaning here. It would let entries with equal times, or even a cross-realm time somewhat before the last processing, be picked again and again. I reject it in the new constructor, where the mistake is made, rather than let it surface as odd selections later. The three-argument path passes zero and so can never hit that check.

There is a cost that whoever sets the value should know about. If an entity stops succeeding while its last progress is still within the advance, that remainder is held back until a later success widens the gap. That is inherent in asking for a minimum distance, and it is why the setting is opt-in. Entries never processed before are unaffected, since the HasValue test still lets them past. For traces, I add the property only when the advance is above zero, so the default rendering keeps exactly its three properties while a skipped entry can be explained when the setting is in use.

Tests should pin the zero default with equal times and with a one-tick difference, then a non-zero advance just below, exactly at and just above the gap. Beyond that I want a never processed entry under a large advance, the exception for a negative value, and the rendered properties with and without the setting.

@@ -1,6 +1,8 @@
 /*
  * Holds the stale entity details together with their grouping by entity and the realms to process.
  * It picks, per entity, the entries that still need stale retention for one realm.
+ * An optional minimum advance holds back an already processed entry until the cross-realm time has
+ * moved far enough past its last processing. By default any later time is enough.
  * GetEntitiesFromInactiveRealm is a lazy iterator, so it reads the settable properties of each
  * detail at enumeration time, not at call time.
  */
@@ -19,10 +21,29 @@
 
         public readonly List<RealmDetails> RealmsToProcess;
 
+        // How far the cross-realm time must have moved past LastRetentionProcessed before an
+        // already processed entry is picked again. Progress within this distance is held back
+        // until a later success exceeds it.
+        public readonly TimeSpan MinimumRetentionAdvance;
+
         public StaleRealmEntitiesCollection(List<StaleEntityDetails> entities,
             IEnumerable<IGrouping<EntityIdentifier, StaleEntityDetails>> groupedEntities,
             List<RealmDetails> realmsToProcess)
+            : this(entities, groupedEntities, realmsToProcess, TimeSpan.Zero)
         {
+        }
+
+        public StaleRealmEntitiesCollection(List<StaleEntityDetails> entities,
+            IEnumerable<IGrouping<EntityIdentifier, StaleEntityDetails>> groupedEntities,
+            List<RealmDetails> realmsToProcess,
+            TimeSpan minimumRetentionAdvance)
+        {
+            // A negative advance would pick entries again without any progress.
+            if (minimumRetentionAdvance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumRetentionAdvance),
+                    minimumRetentionAdvance, "The minimum retention advance must not be negative.");
+
+            MinimumRetentionAdvance = minimumRetentionAdvance;
             Entities = entities;
             _groupedEntities = groupedEntities;
             RealmsToProcess = realmsToProcess;
@@ -44,11 +65,13 @@
                 if (vmDetail.LastSuccessfulAcrossRealms.Equals(vmDetail.ApproximateLastSuccessful)) continue;
 
                 // An entry is yielded only when it has never been processed or the cross-realm
-                // time is strictly later. With the cross-realm time at 10:00 and
-                // LastRetentionProcessed at 09:30 the entry is yielded, while at 10:00 for both it
-                // is skipped.
+                // time is later by more than MinimumRetentionAdvance, which is zero by default.
+                // With the cross-realm time at 10:00 and LastRetentionProcessed at 09:30 the entry
+                // is yielded for an advance of zero and skipped for one of 30 minutes or more,
+                // while at 10:00 for both it is always skipped.
                 if (vmDetail.LastRetentionProcessed.HasValue &&
-                    !(vmDetail.LastSuccessfulAcrossRealms.Value > vmDetail.LastRetentionProcessed.Value))
+                    !(vmDetail.LastSuccessfulAcrossRealms.Value - vmDetail.LastRetentionProcessed.Value
+                        > MinimumRetentionAdvance))
                     continue;
 
                 yield return (vmDetail.LastSuccessfulAcrossRealms.Value, vmDetail.Entity);
@@ -62,6 +85,9 @@
             // The grouping is stored as the raw, possibly unevaluated enumerable, not as a copy.
             props[nameof(_groupedEntities)] = _groupedEntities;
             props[nameof(RealmsToProcess)] = RealmsToProcess;
+            // Rendered only when set, so that the default traces keep their properties.
+            if (MinimumRetentionAdvance > TimeSpan.Zero)
+                props[nameof(MinimumRetentionAdvance)] = MinimumRetentionAdvance;
         }
     }
 }
